The mapping for owner_op_setting_filter describes its columns in two separate passes. One pass makes bare property calls, plus a required flag on OOPS_GUID. The other pass sets table and column names. WH_ID is mentioned before the properties section and again in the mappings. LINE_ID and the two date columns appear only in the second pass. Anyone adding or changing a column has to edit two scattered places, and it is easy to miss one. The configuration should state each column once, in one readable place, with the table declared up front. The resulting EF model must not change.

Right now Configure works in three stages. It declares the composite key on OOPS_GUID and LINE_ID. Then it runs a "Properties" section of bare builder.Property calls. The only one of these that does anything beyond what convention already gives is the IsRequired on OOPS_GUID. Last comes a "Table & Column Mappings" section. That section calls ToTable("OWNER_OP_SETTING_FILTER") and then HasColumnName for every column. A stray builder.Property(t => t.WH_ID) also sits between the key and the "Properties" header. WH_ID is therefore touched twice, in two different sections.

The problem is not wrong behaviour. It is the way the configuration is spread out. The two passes do not list the same columns. The first skips LINE_ID, CREATED_DATE and UPDATED_DATE. The second lists everything. So the first pass is not a checklist anyone can trust. A maintainer who adds, say, a new filter column could put the bare call in one section and forget the column name in the other. A maintainer who makes another column required has to find the right line in a section that otherwise does nothing. The table name is also declared near the bottom, after the key and properties it governs. Reading top to bottom, the table comes last.

I want one pass, with every column configured in exactly one place and the table declared first. There are two layouts the code itself suggests. The first keeps the bare-call section and folds the column names into it. That would make every line longer but would still leave a "properties" list that is mostly no-ops. The second keeps the mapping block, which is already complete, and chains IsRequired onto the OOPS_GUID entry. I take the second. The mapping block already covers every column, so only the required flag needs moving. The GROUP column's comment about SQL keywords and delimited identifiers can stay exactly where it is and remains true.

Within that single block I group the columns. Key columns come first: OOPS_GUID, now chained with HasColumnName and IsRequired, and LINE_ID. Then the filter columns: WH_ID, FILTER_TABLE, FILTER_FIELD, OPERATOR, FILTER_VALUE, GROUP and LOGIC. Then the audit columns: CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE. ToTable moves above the key under its own "Table" header. The header comment at the top of the file also needs rewording. It currently says the class sets the key "then names each column explicitly". After the reorganisation it should say the table comes first and each column is configured once, in groups.

The model EF builds must be identical. Take OOPS_GUID. Today it is mapped to column "OOPS_GUID" with IsRequired from the first pass. After the change the same chain on one statement gives column "OOPS_GUID" and required. Take GROUP. Today its bare call does nothing and the mapping gives column "GROUP". Afterwards only the mapping remains, still "GROUP". The bare calls for FILTER_TABLE, OPERATOR, CREATED_BY and the rest added no facets. Dropping them loses nothing, because HasColumnName already registers each property. The key declaration is untouched. The order of ToTable relative to HasKey does not matter to EF's model building.

The edge cases are about keeping everything. Every column that had a HasColumnName before must still have one, including CREATED_DATE, UPDATED_DATE and LINE_ID. Those three never appeared in the first pass, so they are easy to overlook when merging. IsRequired has to stay on OOPS_GUID only. Nothing else gained a required flag before, so nothing should now. Nothing outside this file refers to the mapping class by anything other than its name, which does not change. The entity class is untouched.

A model test should pin this down so future reorganisations stay safe. It should build the model from this configuration and assert four things. The table name is "OWNER_OP_SETTING_FILTER". The primary key is OOPS_GUID then LINE_ID. Every property maps to the column of the same name, with GROUP mapping to "GROUP". OOPS_GUID is not nullable. Comparing the column list before and after would show the same thirteen entries.

@@ -1,6 +1,6 @@
 /*
- * Maps owner_op_setting_filter entities to the OWNER_OP_SETTING_FILTER table with a key made of
- * two columns, then names each column explicitly.
+ * Maps owner_op_setting_filter entities to the OWNER_OP_SETTING_FILTER table, declares a key made of
+ * two columns, then configures each column once, grouped as key, filter and audit columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,39 +11,23 @@
     {
         public void Configure(EntityTypeBuilder<owner_op_setting_filter> builder)
         {
+            // Table
+            builder.ToTable("OWNER_OP_SETTING_FILTER");
+
             // Primary Key
             builder.HasKey(t => new { 
                 t.OOPS_GUID, 
                 t.LINE_ID
             });
 
-            builder.Property(t => t.WH_ID);
+            // Key columns
+            builder.Property(t => t.OOPS_GUID)
+                .HasColumnName("OOPS_GUID")
+                .IsRequired();
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
 
-            // Properties
-            builder.Property(t => t.OOPS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("OWNER_OP_SETTING_FILTER");
+            // Filter columns
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OOPS_GUID).HasColumnName("OOPS_GUID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
@@ -52,6 +36,8 @@
             // can be used as written.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
